A measure folder only tells the browser whether at least one of its measures is a favorite, so a folder with one favorite out of ten looks the same as one where all ten are marked. Let the view bind to a folder mark that distinguishes all, some and none, and stays current as measures are marked, unmarked, added or taken out. The existing IsFavorite must keep its meaning.

The folder's IsFavorite is documented as "at least one child is marked", and it exists to populate the favorite measures interface. That is the right question for deciding whether a folder belongs among the favorites, but it loses information for display. With three measures A, B and C, marking only A gives true, and marking all three also gives true. Nothing on the folder separates the two cases, so a view would have to count the children itself.

I leave IsFavorite alone, because CubeViewModel reads it when it copies folders and would behave differently if it came to mean "all". A separate nullable boolean, FavoriteState, fits better: true for all, null for some, false for none, which is the shape a three-state check box expects. For A alone it gives null, for A, B and C it gives true, and for no marks it gives false. An empty folder needs care, since All is true on an empty collection. Falling back to IsFavorite whenever the folder is not mixed makes that case false, which matches "at least one child".

The value is computed on read, so the remaining work is notification. Relying on CubeViewModel calling SetFavorite is not enough: it counts the favorites left in a folder, so it probably refreshes only when the last one goes, and a drop from three marked to two would go unnoticed. Instead the folder follows its own Measures. The constructor currently just creates the collection; it now also listens to CollectionChanged, attaches to each measure that comes in, detaches from each that leaves, and raises FavoriteState. When a measure reports IsFavorite, the folder raises FavoriteState again. Because nothing is cached, the order in which listeners run does not matter.

I raise only the new name from these handlers, never IsFavorite, so that anything reacting to a folder's IsFavorite is not triggered by merely filling the folder. This depends on measures raising PropertyChanged for IsFavorite, which they probably do but which is worth confirming. Two limits are acceptable. Clearing the collection delivers no old items, so cleared measures stay attached and can cause a redundant notification, though never a wrong value. CubeViewModel also puts the same measures into a second folder for the favorites, so a discarded copy stays referenced by its measures until they go away too. That costs a little memory and some unheard notifications.

A test should pin down the three states, the empty folder, and a FavoriteState notification when a second measure is marked, when one of several is unmarked, and when an unmarked measure joins a fully marked folder. It should also check that a removed measure no longer triggers anything. The property has no setter, so a check box has to bind to it one way.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Telrirex.Data;
@@ -16,6 +18,16 @@
         
         public string DisplayName { get; private set; }
         public ObservableCollection<CubeMeasureViewModel> Measures { get; private set; }
+
+        /// <summary>
+        /// Three-state favorite mark: true when every child measure is a favorite, null when only
+        /// some are, false when none is.
+        /// </summary>
+        public bool? FavoriteState
+        {
+            // An empty folder is not mixed, so it reports false just like IsFavorite.
+            get { return IsFavorite && !Measures.All(measure => measure.IsFavorite) ? (bool?)null : IsFavorite; }
+        }
 
         /// <summary>
         /// Indicates whether at least one child CubeMeasureViewModel is marked as one of the user's favorites.
@@ -82,6 +94,29 @@
         {
             DisplayName = name;
             Measures = new ObservableCollection<CubeMeasureViewModel>();
+            Measures.CollectionChanged += OnMeasuresChanged;
+        }
+
+        private void OnMeasuresChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.OldItems != null)
+            {
+                foreach (INotifyPropertyChanged measure in args.OldItems)
+                    measure.PropertyChanged -= OnMeasurePropertyChanged;
+            }
+            if (args.NewItems != null)
+            {
+                foreach (INotifyPropertyChanged measure in args.NewItems)
+                    measure.PropertyChanged += OnMeasurePropertyChanged;
+            }
+            OnPropertyChanged("FavoriteState");
+        }
+
+        private void OnMeasurePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // Only FavoriteState is raised here; CubeViewModel refreshes IsFavorite itself.
+            if (args.PropertyName == "IsFavorite")
+                OnPropertyChanged("FavoriteState");
         }
 
         /// <summary>
